Looking up actions by shortcut goes wrong once an action's UI descriptors change after it has been added. The shortcut index is filled only when the action is added, so a shortcut that arrives with later action info is never found. Removal clears whatever shortcuts the action reports at that moment, so an action whose shortcut has changed stays reachable under the old code after it is removed. Shortcut lookup should match the action's descriptors after each action info is added, and a removed action must never come back for any shortcut.

The shortcut index is a snapshot. AddAction calls RegisterShortcut once, and the comment above that call says outright that only the descriptors present at add time count. AddActionInfo then passes further info to the diagram and subject tables and to the action itself through UpdateActionData, but it never goes back to the shortcuts. An action info probably can bring UI descriptors with it, since the action takes the info in and is the one that answers GetUIDescriptors. Any shortcut that arrives this way is missing from the index.

The second half of the problem is in removal. UnRegisterShortcut asks the action for its descriptors again and clears the codes it finds there. That is correct only if the descriptors are the same as when RegisterShortcut ran. Nothing in these lines guarantees it, and AddActionInfo is an obvious moment at which they may differ. Both faults have one cause: the index has no memory of what it holds for an action, so it relies on the action to repeat its earlier answer.

Take an action whose single descriptor has code 0 when it is added, and whose descriptor has code 115 after an info is accepted. Under the present lines nothing is indexed at add time because zero is skipped, and AddActionInfo leaves it so; a lookup for 115 finds no table. Under the new lines AddActionInfo calls RegisterShortcut again, which sees 115, creates the table for it and puts the action in. The lookup then returns the action.

Now take an action added with code 115 whose descriptor later says 116. Today the table for 115 keeps the action. On removal UnRegisterShortcut looks for the table of 116, finds none, and stops, so 115 still leads to an action that the registry no longer knows by id. With the change, if the switch came with an info, the action moves from 115 to 116 at that point. If the descriptor changed in some other way, removal still clears 115, because it follows the recorded codes and not the current descriptors.

So I keep a record per action id of the codes under which the action is indexed. RegisterShortcut builds the current list while it walks the descriptors, then compares it with the previous record, drops the codes that are gone and stores the new list. On the first call there is no previous record and the method indexes as it does today. UnRegisterShortcut reads the record, clears each code and forgets the record.

A simpler route would be to unregister before UpdateActionData and register again afterwards, with no record at all. That handles changes made through an info, but it leaves removal dependent on live descriptors, so a descriptor altered by any other path would still leave a stale entry. It would also take the action out of every table and put it back even when nothing changed, which can disturb the enumeration order inside a Hashtable shared by several actions. The registry enumerates the result of a shortcut lookup, so I would rather not shuffle it needlessly. With the record, a code that stays is left alone, because the ContainsKey check skips it.

Another option is to scan every shortcut table on removal and pull the action out wherever it appears. That would fix stale entries without a record, but it touches all codes for each removal and does nothing by itself for an info that replaces a code. The record answers both questions directly and costs one small list per action.

I refresh the shortcuts whether or not UpdateActionData returns true. The diagram and subject keys are already added without regard to that result, and if the action refuses the info and leaves its descriptors alone, the refresh finds the same codes and changes nothing. The return value of AddActionInfo is still the one UpdateActionData gives. The lookup at the top of that block, whose result is discarded today, now supplies the action to refresh.

A few edge cases need care. Two descriptors with the same code put that code in the list twice; the second clearing finds either no table or a table without the action, and both are harmless. A null descriptor array gives an empty list, so on a refresh all earlier codes are dropped, which is right. Tables that become empty are still removed, now in one helper that both paths share. One limit remains: a descriptor that changes without an info is only noticed at the next info.

Tests should pin down four things: a shortcut that arrives with an info is found; a replaced code stops leading to the action while the new one does; removal after a silent descriptor change leaves nothing under the original code; and a second action sharing a code is still found after the first is removed. The comments in AddAction and RemoveAction also need new wording, since both describe the old dependence on descriptors.

@@ -20,6 +20,8 @@
         private DiagramActionCacheItem myDiagrams = new DiagramActionCacheItem();
         private SubjectActionCacheItem mySubjects = new SubjectActionCacheItem();
         private Hashtable myShortcuts = new Hashtable();
+        // Action id -> list of the shortcut codes the action is currently indexed under.
+        private Hashtable myShortcutCodes = new Hashtable();
 
         public ActionCache()
         {
@@ -44,7 +46,7 @@
                 myUseAreas.Add(action);
                 myDiagrams.Add(action);
                 mySubjects.Add(action);
-                // Shortcuts are registered only from the descriptors present at add time.
+                // Shortcuts come from the descriptors present now; AddActionInfo refreshes them.
                 RegisterShortcut(action);
             }
             return result;
@@ -55,11 +57,13 @@
             bool result = false;
             if (IsExists(actionInfo.ActionId))
             {
-                GetAction(actionInfo.ActionId);
+                IAction action = GetAction(actionInfo.ActionId);
                 // Use areas are not extended by infos; only diagram and subject keys are added.
                 myDiagrams.AddActionInfo(actionInfo);
                 mySubjects.AddActionInfo(actionInfo);
                 result = UpdateActionData(actionInfo);
+                // The info may have changed the descriptors, so the shortcuts are refreshed.
+                RegisterShortcut(action);
             }
             return result;
         }
@@ -75,8 +79,7 @@
                 myUseAreas.Remove(actionId);
                 myDiagrams.Remove(actionId);
                 mySubjects.Remove(actionId);
-                // The action is read before removal because its descriptors are needed to clear
-                // its shortcuts.
+                // The action is read before removal because the shortcut tables use it as key.
                 UnRegisterShortcut(action);
             }
             return result;
@@ -169,8 +172,13 @@
             return result;
         }
 
+        /// <summary>
+        /// Brings the shortcut index in line with the current descriptors of the action.
+        /// Can be called again for an action that is already indexed.
+        /// </summary>
         private void RegisterShortcut(IAction action)
         {
+            List<int> codes = new List<int>();
             IActionUIDescriptor[] descr = action.GetUIDescriptors();
             if (descr != null)
             {
@@ -179,6 +187,7 @@
                     // Zero means no shortcut and is never indexed.
                     if (descr[i].ShortcutCode != 0)
                     {
+                        codes.Add(descr[i].ShortcutCode);
                         Hashtable actions = myShortcuts[descr[i].ShortcutCode] as Hashtable;
                         if (actions == null)
                         {
@@ -192,29 +201,46 @@
                     }
                 }
             }
+
+            // Codes the action no longer has are dropped; the ones it keeps are left untouched.
+            List<int> previousCodes = myShortcutCodes[action.Id] as List<int>;
+            if (previousCodes != null)
+            {
+                foreach (int code in previousCodes)
+                {
+                    if (!codes.Contains(code))
+                    {
+                        RemoveShortcut(action, code);
+                    }
+                }
+            }
+            myShortcutCodes[action.Id] = codes;
         }
 
         private void UnRegisterShortcut(IAction action)
         {
-            IActionUIDescriptor[] descr = action.GetUIDescriptors();
-            if (descr != null)
-            {
-                for (int i = 0; i < descr.Length; i++)
-                {
-                    if (descr[i].ShortcutCode != 0)
-                    {
-                        Hashtable actions = myShortcuts[descr[i].ShortcutCode] as Hashtable;
-                        if (actions != null)
-                        {
-                            actions.Remove(action);
-                            // Empty shortcut tables are dropped so GetActions finds none for that
-                            // code.
-                            if (actions.Count == 0)
-                            {
-                                myShortcuts.Remove(descr[i].ShortcutCode);
-                            }
-                        }
-                    }
+            // The recorded codes are used because the descriptors may have changed since.
+            List<int> codes = myShortcutCodes[action.Id] as List<int>;
+            if (codes != null)
+            {
+                foreach (int code in codes)
+                {
+                    RemoveShortcut(action, code);
+                }
+                myShortcutCodes.Remove(action.Id);
+            }
+        }
+
+        private void RemoveShortcut(IAction action, int shortcutCode)
+        {
+            Hashtable actions = myShortcuts[shortcutCode] as Hashtable;
+            if (actions != null)
+            {
+                actions.Remove(action);
+                // Empty shortcut tables are dropped so GetActions finds none for that code.
+                if (actions.Count == 0)
+                {
+                    myShortcuts.Remove(shortcutCode);
                 }
             }
         }
